A sprite that is not drawn solid always appears at the same fixed faintness, and code using it has no way to choose another. Let callers read and set that resting opacity per sprite, taking effect immediately. Sprites that never set it must look as they do today.

The fallback branch of AjustarCor builds the colour with a literal alpha of 100, about 39% opacity. Every sprite that reaches that branch is therefore equally faint. On a dark background that may be too weak, on a busy one too strong, and the only way around it is to switch the transparency type, which changes the hover behaviour as well. The class already has an _Alpha field for this, but the branch ignores it, so exposing the field alone would achieve nothing.

I make the branch read _Alpha and add a public byte property, Alpha, over it. A property suits this better than another constructor argument: callers already build a sprite and then set things like Plotar and Posicao on it, and existing constructor calls stay untouched. The byte type keeps the value between 0 and 255, so the setter needs no range check. The setter calls AjustarCor itself; otherwise the new opacity would wait for whatever next recomputes the colour, probably a mouse move.

Take a sprite of type Transparente that should rest at 180. Today the branch gives Color(255, 255, 255, 100) whatever the caller wants; with the property set to 180 it gives Color(255, 255, 255, 180), roughly 71%. If nobody sets it, _Alpha is still 100 and the colour is the same as now. Setting it on a Solida sprite, or on a SolidificarMouseSobre one while the mouse is over it, only stores the number: those stay at 255, and the stored value applies once the sprite falls back to its resting state. A value of 0 makes the resting sprite fully transparent, which is separate from setting Plotar to false.

The comment in the branch speaks of a fixed 100, so it has to change too. A test should pin down the default of 100, a new value reaching the colour without any mouse event, and a Solida sprite staying at 255 after the property is set.

@@ -191,6 +191,21 @@
 				// The colour depends on the transparency type, so it is recomputed right away
 				// rather than waiting for the next mouse move.
 				AjustarCor(); // Ajusta a cor de plotagem do gráfico 
+			}
+		}
+	    
+		/// <summary>
+		/// Escreve e retorna a opacidade (0 a 255) do gráfico quando o mesmo não está sólido
+		/// </summary>
+		public byte Alpha
+		{
+			get{return _Alpha;}
+			set
+			{
+				_Alpha = value; // Armazena a opacidade natural da imagem
+				// Solida, and SolidificarMouseSobre while hovered, stay at 255. Every other state
+				// uses this value, which starts at 100.
+				AjustarCor(); // Ajusta a cor de plotagem do gráfico
 			}
 		}
 	    
@@ -628,9 +643,9 @@
 			}
 			else
 			{
-				// An alpha of 100 out of 255 is about 39% opacity, used when the sprite is not
-				// being emphasized.
-				_Cor = new Microsoft.Xna.Framework.Graphics.Color(255, 255, 255, 100); // Altera a cor na plotagem
+				// The resting opacity is used when the sprite is not being emphasized. The default
+				// of 100 out of 255 is about 39%.
+				_Cor = new Microsoft.Xna.Framework.Graphics.Color(255, 255, 255, _Alpha); // Altera a cor na plotagem
 			}
 		}
 
